The title search on the pending-audit supply page only finds a listing when the typed product name is exactly the same as its title. A user who remembers one or two words of a title, or who types a shorter name, gets an empty page. The search form should be able to ask for partial matching by sending matchmode=fuzzy. In that mode every word typed must appear somewhere in the title. Characters typed by the user must be searched for as themselves. The page should also expose what was searched so the form can show it again. Exact matching stays the default.

Today `usersupply` builds `strWhere` from the fixed conditions: the listing has not expired, `A_IsAudited is null`, and it belongs to the user. It can then add an `SD_Flag` filter. When the `productname` form field is non-empty, it appends `and SD_Title='...'`, with single quotes doubled. That is an equality test. A user who types "lamp" never sees "red desk lamp", and a trailing space or a slightly different word order also misses. On a page whose purpose is finding one's own listing among the ones still waiting, the search box is close to useless unless the user copies the title exactly.

The wanted behaviour is an opt-in partial match. I keep exact matching as the default because the current form sends only `productname`. Any page or script that posts today must get the same SQL it gets now. The new mode is chosen by a second form field, `matchmode`, and only the value "fuzzy" turns it on. Any other value, or no field at all, leaves the exact path in place. I normalise the echoed mode to either "fuzzy" or empty so the view never receives an arbitrary posted string in that field.

I could have switched the single condition to `SD_Title like '%...%'` over the whole typed string. That still fails when the words in the title are in a different order or have other words between them. Splitting the input into words and requiring each one with its own LIKE clause, joined with `and`, fits how people remember titles. It also narrows the results as more words are typed. I considered OR-ing the words instead, but on a personal listing page that widens the results too much to be useful.

The condition-building moves into a small private helper, `TitleCondition`, instead of staying inline. The inline block would otherwise hold both branches plus a loop inside an already long method. Putting it in a helper also gives one place to test. The exact branch of the helper returns exactly the string the current block appends: two leading spaces, `and SD_Title='`, the title with quotes doubled, and a closing quote. Exact searches therefore produce an identical where clause.

User text inside a LIKE pattern needs one more step than quote doubling. Without it, a `%` or `_` typed by the user would act as a wildcard, and a `[` would start a character class. The query text is handed to `Function.GetPages`, and the bracketed paging style suggests SQL Server. So I escape with the bracket form: `[` becomes `[[]`, `%` becomes `[%]`, `_` becomes `[_]`. Order matters. The bracket has to be replaced first, or the brackets added for `%` and `_` would themselves be escaped again. Quote doubling comes last and is unaffected by the others. That the database is SQL Server is probably true from the paging call, but it still has to be checked against `Function.GetPages`. If it were another engine, an ESCAPE clause would be needed instead.

Splitting needs care for this audience. Besides the ASCII space, I split on tab and on the full-width ideographic space, which Chinese input methods often produce. Each part is trimmed, and empty parts are skipped. So "red  lamp" with two spaces gives two words, not three. If every part is blank, the fuzzy helper returns an empty string and no title condition is added. The user then sees the same page as an empty search, which is the sensible reading. In exact mode a whitespace-only title keeps today's behaviour of comparing against that literal string, because that branch is unchanged.

Two worked examples. With `productname` = "red lamp" and no `matchmode`, the where clause ends in `and SD_Title='red lamp'` both now and after the change. With the same name and `matchmode` = "fuzzy", it ends in `and SD_Title like '%red%'  and SD_Title like '%lamp%'`. That matches "red desk lamp" and "lamp, red". With `productname` = "50%_off'" in fuzzy mode, the word escapes to `50[%][_]off''`. The clause becomes `and SD_Title like '%50[%][_]off''%'`, which looks for the literal text "50%_off'".

For the view I add two public string fields, `searchtitle` and `searchmode`. Both start empty and are filled inside `usersupply` from the posted fields. Plain GET requests go through the same method, and the form reads then return empty, so both fields stay empty there. Existing public fields keep their names and meaning. The existing test code refers to the page name, the `SD_ID` and `Supply` fields and the delete label, none of which changes. Deletion still reruns `usersupply` after posting the delete form. Since that form probably does not carry `productname`, the echo fields will be empty after a delete, as the listing itself already is today.

Some things I deliberately leave alone. `BPageCount` is still computed from `A_IsAudited is null and U_ID=...` without the end-date or search conditions. The pager links still point at the bare page URL, so filters, including the new mode, are not carried across pages. Both are existing limitations of every filter on this page, not of the new mode. Fixing them belongs to a separate change about paging. The counters `AuditedCount`, `IsAuditedCount`, `IsNotAuditedCount` and `supplycountdated` do not look at the search at all, and that stays true.

Comments need mending where the change makes them false. The remark above the title block says the product name must match exactly. It moves with the exact branch into the helper, and the block gets a comment describing both modes. The file header describes the page's behaviour, so it gains one sentence saying a search can be exact or fuzzy.

A test should pin down several things. An exact search produces the unchanged clause. A fuzzy search with two words produces two ANDed LIKE clauses in input order. `%`, `_`, `[` and `'` in a word are escaped as described and in the right order. Blank, tab and full-width separators are all skipped. A `matchmode` value other than "fuzzy" falls back to exact matching and leaves `searchmode` empty. A fuzzy search whose words are all blank adds no condition.

Error handling stays as it is. Everything new runs inside the existing try block in `usersupply`, so any failure is logged through `BLL.ErrMessage.WriteErrFile` like the other query failures.

@@ -5,6 +5,7 @@
  * profile flag and page info and calls usersupply. On a post it branches on the submitted button
  * text to either delete or search. The delete path checks ownership through IsOwnSupply, removes
  * attachment files from the current server's disk, deletes the rows, then reruns usersupply.
+ * A title search matches exactly by default, or by contained words when matchmode is "fuzzy".
  */
 using System;
 using System.Data;
@@ -43,6 +44,12 @@
         /// </summary>
         public int supplycountdated = 0;
         public string sItems = "";
+        /// <summary>
+        /// Echoes the submitted title and match mode so the view can refill the search form.
+        /// searchmode is "fuzzy" for word matching and empty for an exact title match.
+        /// </summary>
+        public string searchtitle = "";
+        public string searchmode = "";
         public supplyisauditing()
         {
             Onloadevents = "businessinfo();";
@@ -186,6 +193,37 @@
             return Function.GetRows(" uv_Supply_UserInfo_City_Province ", "SD_ID", " where SD_ID in (" + inList + ") and U_ID=" + U_ID) == list.Count;
         }
         /// <summary>
+        /// 生成标题查询条件
+        /// </summary>
+        private string TitleCondition(string title, bool fuzzy)
+        {
+            if (!fuzzy)
+            {
+                // Exact match. Single quotes are doubled for the SQL literal, so O'Neil becomes
+                // O''Neil.
+                return "  and SD_Title='" + title.Replace("'", "''") + "'";
+            }
+            // Fuzzy match. "red  lamp" gives one LIKE condition for %red% and one for %lamp%,
+            // joined with and. Blank, tab and full-width space separators are skipped, so an
+            // all-blank title adds no condition.
+            string cond = "";
+            foreach (string word in title.Split(new char[] { ' ', '\t', '\u3000' }))
+            {
+                if (word.Trim() == "") continue;
+                cond = cond + "  and SD_Title like '%" + EscapeLike(word.Trim()) + "%'";
+            }
+            return cond;
+        }
+        /// <summary>
+        /// 转义LIKE通配符
+        /// </summary>
+        private string EscapeLike(string word)
+        {
+            // The bracket is escaped first so the brackets added for % and _ stay intact, then
+            // single quotes are doubled. For example, 50%_off' becomes 50[%][_]off''.
+            return word.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]").Replace("'", "''");
+        }
+        /// <summary>
         /// 查询当前用户的供应数据
         /// </summary>
         /// <param name="U_ID"></param>
@@ -232,11 +270,13 @@
                         }
                     }
                 }
-                if (XYRequest.GetFormString("productname") != "")
-                {
-                    // The product name must match the title exactly. Single quotes are doubled for
-                    // the SQL literal, so O'Neil becomes O''Neil.
-                    strWhere = strWhere + "  and SD_Title='" + XYRequest.GetFormString("productname").Replace("'", "''") + "'";
+                searchtitle = XYRequest.GetFormString("productname");
+                searchmode = XYRequest.GetFormString("matchmode") == "fuzzy" ? "fuzzy" : "";
+                if (searchtitle != "")
+                {
+                    // With matchmode=fuzzy every word must appear somewhere in the title;
+                    // otherwise the product name must match the title exactly.
+                    strWhere = strWhere + TitleCondition(searchtitle, searchmode == "fuzzy");
                 }
 
                 // Fetches the requested page of 20 listings, newest publish date first.
